The float account list can only be narrowed by float account type and by search text. There is no way to see only active accounts, or only the inactive ones waiting to be cleaned up or reactivated. Inactive accounts are always mixed into the list and into anything exported from it.

Add a status filter next to the existing type filter, with three choices: all, active only and inactive only. It should behave like the type filter. Add, edit, delete, live search and cancel-search reloads keep the chosen status. Refresh returns it to "all". The window title shows when a status filter is in effect.

Today every load in this form goes through LoadDataAsync, which takes the search text and an optional type id. It starts from context.FloatAccounts with the type and its parent included. It adds a ParentId condition when the type id is positive and a substring condition on name, code, description and the type's full path when there is search text. It then orders by Code and binds the projected rows. The projection already carries pa.IsActive, and the grid shows it as a checkbox column, but nothing in the query ever looks at it. The only way to tell active from inactive accounts is to scan the checkbox column row by row. The PDF and Excel exports probably export whatever the grid holds, so they always contain both.

The filter panel holds a single combo, CmbFilter, filled in LoadFilters with level-1 types plus an "all" entry whose Id is 0. A status choice belongs beside it. The form already has a pattern for filter state: a field, a change handler routed through EventHandlerExtensions.RunSafe, a guard on _isFilterReset, and a reload that passes the state back. I want the status filter to follow that pattern so it reads like the rest of the form.

The main design question is how the status reaches LoadDataAsync. The type id is passed as an argument by every caller: add, edit, delete, live search, cancel search and the combo handler. The program also has a second part of this class that calls LoadFilters() and LoadDataAsync(TopToolbar.TxtLiveSearch.Text, _selectedFloatAccountTypeId) with exactly two arguments. If I added a third optional parameter, those calls would still compile. But they would silently reload without the status filter, so the list would jump back to showing inactive accounts while the status combo still says "active". The cleaner option is to keep the status in a field, _selectedActiveStatus of type bool?, and let LoadDataAsync read it. Null means all, true means active only and false means inactive only. Every existing reload path then honours it without any call site changing, and the two-argument calls keep their signature and their behaviour whenever the status is "all".

Reading a field inside an async method has a timing risk. The field could change while the query is awaiting the database. So I snapshot it into a local right after the new token is created, before any await. The query condition and the window title both use that snapshot. A superseded load is cancelled anyway by the existing _loadCts logic, so the snapshot only has to keep one load internally consistent. Inside the query I copy the value into a plain bool before building the Where, which gives EF Core a simple captured parameter. The condition is pa.IsActive == isActive. That works whether IsActive is bool or bool?, and the checkbox column and the Add path setting IsActive = true suggest it is a bool.

Here is an example with two accounts under a type whose ParentId is 7: code 101 active and code 102 inactive. Today, with the type combo on type 7 and empty search, both rows appear, numbered 1 and 2. With the status set to active, only 101 appears, numbered 1, because RowNumber is assigned after filtering in Code order. With the status set to inactive, only 102 appears, also numbered 1. With the status on all, the result is exactly what the current code gives. That is the case the two-argument callers and the first load after opening the form will see.

The status combo itself is simple. Its items are fixed: the existing Combo_All_Item resource for "all", then "فعال" and "غیرفعال". I map the selected index to bool? with a small switch: 1 is true, 2 is false, and anything else is null. That avoids reflection, unlike the type combo, which has to read Id off an anonymous object. I fill it in a separate method called from InitializeFormAsync right after LoadFilters, rather than inside LoadFilters. LoadFilters is called again from elsewhere in the class, and it hits the database, while the status items never change. The new method detaches its handler before filling and attaches it afterwards. Setting SelectedIndex to 0 during the fill therefore starts no load, and a repeated call cannot subscribe twice. This is a problem the type combo already has, since both the designer and LoadFilters attach FloatAccountType_SelectedIndexChanged. I leave that alone because it is outside this feature.

The change handler mirrors OnFloatAccountTypeSelectionChangedAsync. It returns early while _isFilterReset is set or when nothing is selected. Otherwise it stores the mapped value and reloads with the current search text and the stored type id. Errors are handled the same way as in ApplyFloatAccountTypeFilterAsync: cancellation is swallowed, and anything else is shown if the form is alive and then logged.

Refresh has to reset the new filter as well, or "refresh" would leave a hidden narrowing in place. Inside the existing _isFilterReset block it now sets the status combo's SelectedIndex to 0 and clears the field to null, next to the resets for the search box and the type combo. The flag keeps the status handler quiet during that write. The explicit LoadDataAsync(string.Empty, 0) that follows then reads a null status and loads everything, so the comment about an unfiltered load stays true. I guard the index write with an item count check, so a refresh that somehow arrives before the combo is filled cannot throw. Cancel Search keeps the status, just as it keeps the type, so only its summary needs updating.

The title is the user's main indicator of what is filtered. FloatAccount_SelectionChanged currently sets either "فهرست مرجع حساب تفصیلی >> {type name}" or Form_Text_FloatAccountList. I give it an optional activeStatus parameter and append a suffix from a small static helper: " (فعال)" for true, " (غیرفعال)" for false, and an empty string for null. For type 7 named X with the active filter, the title becomes the existing prefix with X and then " (فعال)". With no type and no status it is exactly Form_Text_FloatAccountList, as today. LoadDataAsync passes its snapshot, so the title always describes the rows that were bound, not a later combo state.

The designer section needs two new controls: a CustomComboBox styled like CmbFilter, and a label reading "وضعیت :". I widen PnlFilter from 266 to 420 pixels and move TopToolbar from x 266 to 420, shrinking its width from 918 to 764, which stays above its 500 pixel minimum. The new combo sits at x 252 with width 100, and the label sits at x 358. I deliberately do not attach the status handler in InitializeComponent, so that subscription lives in exactly one place.

OnFormClosing already detaches the type combo's handler before cancelling the token sources. It detaches the status handler the same way, so a selection change raised during teardown cannot start a load on a closing form. Fields for the two controls sit next to the existing control fields. Their types follow CmbFilter: declared as ComboBox, instantiated as CustomComboBox.

Several comments describe the filter state and become incomplete, so they get updated. These are the file header, the InitializeFormAsync summary about ordering, the LoadDataAsync summary about what counts as "no filter", the Refresh and Cancel Search summaries, the FloatAccount_SelectionChanged summary and the OnFormClosing summary.

A test should pin down four things. First, with the status on all, every reload path returns the same rows as before, including the two-argument calls from the other part of the class. Second, choosing active or inactive keeps only matching IsActive rows, combined with the type and search conditions, and renumbers them from 1. Third, add, edit, delete, live search and cancel search keep the chosen status, while Refresh puts the combo back on "all" and loads everything. Fourth, the title gains the suffix only when a status is chosen, and the handler's write to SelectedIndex during Refresh starts no extra load.

@@ -1,12 +1,14 @@
 /*
  * Lists float accounts in a read-only grid, filtered by a level-1 float account type picked in a
- * combo box and by debounced live search text, and lets the user view, add, edit, delete and
- * export them. The constructor builds the controls, then wires toolbar events, permissions and the
- * filter combo, and the Load event builds the grid columns and runs the first load. Every reload
- * goes through LoadDataAsync, which cancels any load still running, queries a fresh DbContext from
- * the factory, binds projected rows and retitles the form. The selected type id and the search box
- * text are the shared state that each action passes back into LoadDataAsync. _isFilterReset keeps
- * the combo and search handlers quiet while Refresh or Cancel Search rewrites those controls.
+ * combo box, by an active-status choice (all, active only, inactive only) picked in a second combo,
+ * and by debounced live search text, and lets the user view, add, edit, delete and export them.
+ * The constructor builds the controls, then wires toolbar events, permissions and the filter
+ * combos, and the Load event builds the grid columns and runs the first load. Every reload goes
+ * through LoadDataAsync, which cancels any load still running, queries a fresh DbContext from the
+ * factory, binds projected rows and retitles the form. The selected type id and the search box
+ * text are the shared state that each action passes back into LoadDataAsync; the selected status
+ * is read by LoadDataAsync itself, so every reload keeps it. _isFilterReset keeps the combo and
+ * search handlers quiet while Refresh or Cancel Search rewrites those controls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,21 @@
         /// handlers raised by those writes return without loading.
         /// </summary>
         private bool _isFilterReset = false;
+
+        /// <summary>
+        /// Active-status filter picked in the status combo: null for "all", true for active
+        /// accounts only, false for inactive accounts only. LoadDataAsync reads it directly instead
+        /// of taking it as an argument, so every reload path keeps it.
+        /// </summary>
+        private bool? _selectedActiveStatus = null;
         private System.ComponentModel.IContainer? components = null;
         private DataGridViewTotals BaseGrid;
         private BaseToolbar TopToolbar;
         private System.Windows.Forms.Panel PnlFilter;
         private ComboBox CmbFilter;
         private Label Lbl;
+        private ComboBox CmbStatusFilter;
+        private Label LblStatus;
 
         public FrmFloatAccountList(IDbContextFactory<Belvivex.Core.Data.DBContext> dbContextFactory)
         {
@@ -101,13 +112,15 @@
         /// <summary>
         /// Order matters: toolbar events are wired and unused buttons auto-hidden first, then the
         /// permission checks set visibility for five buttons so they have the last word there, and
-        /// finally the filter combo is filled from the database.
+        /// finally the filter combos are filled: the type combo from the database and the status
+        /// combo with its fixed items.
         /// </summary>
         private async Task InitializeFormAsync()
         {
             await InitializeToolbarAsync();
             ApplyFormPermissions();
             LoadFilters();
+            LoadStatusFilter();
         }
 
         private async Task InitializeToolbarAsync()
@@ -216,7 +229,9 @@
 
         /// <summary>
         /// An empty search text and a null or non-positive type id each mean no filter of that
-        /// kind. Only the newest call may bind rows, because starting a call cancels the previous
+        /// kind. The active-status filter is not a parameter: it is taken from
+        /// _selectedActiveStatus when the call starts, and null there means no status filter.
+        /// Only the newest call may bind rows, because starting a call cancels the previous
         /// one's token.
         /// </summary>
         private async Task LoadDataAsync(string searchText = "", long? floatAccountTypeId = default)
@@ -227,6 +242,9 @@
             _loadCts?.Dispose();
             _loadCts = new CancellationTokenSource();
             var token = _loadCts.Token;
+            // Snapshot the status before any await, so the query and the title of this load agree
+            // even if the status combo changes while it runs.
+            var activeStatus = _selectedActiveStatus;
             if (!IsDisposed)
             {
                 // The grid is emptied and disabled while the query runs; PDF and Excel export
@@ -261,6 +279,13 @@
                         || pa.Code.Contains(searchText)
                         || pa.Description.Contains(searchText)
                         || pa.FloatAccountType.FullPath.Contains(searchText));
+                }
+                // The status filter keeps only accounts whose IsActive equals the chosen value;
+                // a null status leaves active and inactive accounts alike.
+                if (activeStatus.HasValue)
+                {
+                    var isActive = activeStatus.Value;
+                    query = query.Where(pa => pa.IsActive == isActive);
                 }
                 // The token is checked before and after the query, so a load replaced while
                 // waiting for the database never binds its rows.
@@ -303,7 +328,7 @@
                     BaseGrid.ClearSelection();
                 }
                 // SelectionChanged دستی
-                await FloatAccount_SelectionChanged(floatAccountTypeId);
+                await FloatAccount_SelectionChanged(floatAccountTypeId, activeStatus);
 
             }
             catch (OperationCanceledException) { }
@@ -409,8 +434,72 @@
         }
 
         /// <summary>
-        /// Clears the search text, moves the combo to the "all" item and resets the stored id to 0,
-        /// then performs one explicit unfiltered load.
+        /// Fills the status combo with its three fixed items ("all", active, inactive) and selects
+        /// "all". The handler is detached while the combo is filled, so filling starts no load,
+        /// and detached before it is attached, so a repeated call does not subscribe it twice.
+        /// </summary>
+        private void LoadStatusFilter()
+        {
+            CmbStatusFilter.SelectedIndexChanged -= StatusFilter_SelectedIndexChanged;
+            CmbStatusFilter.Items.Clear();
+            CmbStatusFilter.Items.AddRange(new object[]
+            {
+                BelvivexApp.Combo_All_Item,
+                "فعال",
+                "غیرفعال"
+            });
+            CmbStatusFilter.SelectedIndex = 0;
+            _selectedActiveStatus = null;
+            CmbStatusFilter.SelectedIndexChanged += StatusFilter_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Maps a status combo index to the stored filter: 1 is active, 2 is inactive, and any
+        /// other index (including the "all" item at 0) means no status filter.
+        /// </summary>
+        private static bool? MapActiveStatus(int selectedIndex) => selectedIndex switch
+        {
+            1 => true,
+            2 => false,
+            _ => null
+        };
+
+        /// <summary>
+        /// Routes the synchronous event into the async status handler through RunSafe.
+        /// </summary>
+        private void StatusFilter_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            EventHandlerExtensions.RunSafe(OnActiveStatusSelectionChangedAsync);
+        }
+
+        /// <summary>
+        /// Ignores changes raised while Refresh resets the combos and changes that leave nothing
+        /// selected; otherwise stores the new status and reloads with the current search text and
+        /// type filter.
+        /// </summary>
+        private async Task OnActiveStatusSelectionChangedAsync()
+        {
+            if (_isFilterReset) return;
+            if (CmbStatusFilter.SelectedIndex < 0) return;
+            try
+            {
+                _selectedActiveStatus = MapActiveStatus(CmbStatusFilter.SelectedIndex);
+                await LoadDataAsync(TopToolbar.TxtLiveSearch.Text, _selectedFloatAccountTypeId);
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                {
+                    CustomMessageBox.Show(BelvivexApp.MessageBox_IndexSelectChange_ErrorMessage + ex.Message, BelvivexApp.MessageBox_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                AppLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the search text, moves both combos to their "all" items, resets the stored id to
+        /// 0 and the stored status to null, then performs one explicit unfiltered load.
         /// </summary>
         private async Task TopToolbar_RefreshClickedAsync()
         {
@@ -422,6 +511,9 @@
                 TopToolbar.TxtLiveSearch.Text = string.Empty;
                 CmbFilter.SelectedIndex = 0;
                 _selectedFloatAccountTypeId = 0;
+                if (CmbStatusFilter.Items.Count > 0)
+                    CmbStatusFilter.SelectedIndex = 0;
+                _selectedActiveStatus = null;
             }
             finally
             {
@@ -433,7 +525,7 @@
         }
 
         /// <summary>
-        /// Clears only the search text and reloads, keeping the current type filter.
+        /// Clears only the search text and reloads, keeping the current type and status filters.
         /// </summary>
         private async Task TopToolbar_CancelSearchClickedAsync()
         {
@@ -691,10 +783,11 @@
 
         /// <summary>
         /// Sets the window title to the type's name when the id is positive and the type exists,
-        /// and to the default list title otherwise. Each load calls it with its own id, using a
+        /// and to the default list title otherwise. Either title gets a status suffix when the load
+        /// was filtered by active status. Each load calls it with its own id and status, using a
         /// separate context.
         /// </summary>
-        private async Task FloatAccount_SelectionChanged(long? floatAccountTypeId = default)
+        private async Task FloatAccount_SelectionChanged(long? floatAccountTypeId = default, bool? activeStatus = default)
         {
             if (floatAccountTypeId.HasValue && floatAccountTypeId.Value > 0)
             {
@@ -706,25 +799,37 @@
                 {
                     if (!IsDisposed)
                     {
-                        Text = $"فهرست مرجع حساب تفصیلی >> {currentFrmAccountFloatType.Name}";
+                        Text = $"فهرست مرجع حساب تفصیلی >> {currentFrmAccountFloatType.Name}" + ActiveStatusTitleSuffix(activeStatus);
                     }
                     return;
                 }
             }
             if (!IsDisposed)
             {
-                Text = BelvivexApp.Form_Text_FloatAccountList;
-            }
-        }
-        /// <summary>
-        /// Unsubscribes the combo handler, then cancels, disposes and nulls both token sources so
-        /// later ?. calls skip them. Cleanup errors are ignored, so base.OnFormClosing always runs.
+                Text = BelvivexApp.Form_Text_FloatAccountList + ActiveStatusTitleSuffix(activeStatus);
+            }
+        }
+
+        /// <summary>
+        /// Title suffix for the status filter: empty for "all", so an unfiltered title is unchanged.
+        /// </summary>
+        private static string ActiveStatusTitleSuffix(bool? activeStatus) => activeStatus switch
+        {
+            true => " (فعال)",
+            false => " (غیرفعال)",
+            _ => string.Empty
+        };
+        /// <summary>
+        /// Unsubscribes the type and status combo handlers, then cancels, disposes and nulls both
+        /// token sources so later ?. calls skip them. Cleanup errors are ignored, so
+        /// base.OnFormClosing always runs.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             try
             {
                 CmbFilter.SelectedIndexChanged -= FloatAccountType_SelectedIndexChanged;
+                CmbStatusFilter.SelectedIndexChanged -= StatusFilter_SelectedIndexChanged;
                 _loadCts?.Cancel();
                 _loadCts?.Dispose();
                 _loadCts = null;
@@ -762,6 +867,8 @@
             this.PnlFilter = new System.Windows.Forms.Panel();
             this.CmbFilter = new Belvivex.App.Controls.CustomComboBox();
             this.Lbl = new System.Windows.Forms.Label();
+            this.CmbStatusFilter = new Belvivex.App.Controls.CustomComboBox();
+            this.LblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.BaseGrid)).BeginInit();
             this.PnlFilter.SuspendLayout();
             base.SuspendLayout();
@@ -786,21 +893,23 @@
             this.TopToolbar.BackColor = System.Drawing.Color.FromArgb(232, 240, 242);
             this.TopToolbar.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.TopToolbar.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
-            this.TopToolbar.Location = new System.Drawing.Point(266, 1);
+            this.TopToolbar.Location = new System.Drawing.Point(420, 1);
             this.TopToolbar.Margin = new System.Windows.Forms.Padding(0);
             this.TopToolbar.MinimumSize = new System.Drawing.Size(500, 30);
             this.TopToolbar.Name = "TopToolbar";
             this.TopToolbar.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.TopToolbar.Size = new System.Drawing.Size(918, 30);
+            this.TopToolbar.Size = new System.Drawing.Size(764, 30);
             this.TopToolbar.TabIndex = 15;
             this.PnlFilter.BackColor = System.Drawing.Color.FromArgb(232, 240, 242);
             this.PnlFilter.Controls.Add(this.CmbFilter);
             this.PnlFilter.Controls.Add(this.Lbl);
+            this.PnlFilter.Controls.Add(this.CmbStatusFilter);
+            this.PnlFilter.Controls.Add(this.LblStatus);
             this.PnlFilter.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.PnlFilter.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
             this.PnlFilter.Location = new System.Drawing.Point(0, 1);
             this.PnlFilter.Name = "PnlFilter";
-            this.PnlFilter.Size = new System.Drawing.Size(266, 30);
+            this.PnlFilter.Size = new System.Drawing.Size(420, 30);
             this.PnlFilter.TabIndex = 16;
             this.CmbFilter.BackColor = System.Drawing.Color.FromArgb(127, 179, 201);
             this.CmbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -827,6 +936,25 @@
             this.Lbl.Size = new System.Drawing.Size(96, 16);
             this.Lbl.TabIndex = 17;
             this.Lbl.Text = "سطح حساب تفصیلی :";
+            this.CmbStatusFilter.BackColor = System.Drawing.Color.FromArgb(127, 179, 201);
+            this.CmbStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbStatusFilter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.CmbStatusFilter.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.CmbStatusFilter.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
+            this.CmbStatusFilter.FormattingEnabled = true;
+            this.CmbStatusFilter.Location = new System.Drawing.Point(252, 3);
+            this.CmbStatusFilter.Name = "CmbStatusFilter";
+            this.CmbStatusFilter.Size = new System.Drawing.Size(100, 24);
+            this.CmbStatusFilter.TabIndex = 19;
+            this.LblStatus.AutoSize = true;
+            this.LblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.LblStatus.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.LblStatus.ForeColor = System.Drawing.Color.FromArgb(26, 46, 53);
+            this.LblStatus.Location = new System.Drawing.Point(358, 6);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(50, 16);
+            this.LblStatus.TabIndex = 20;
+            this.LblStatus.Text = "وضعیت :";
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             base.ClientSize = new System.Drawing.Size(1184, 481);
